Attendance and verification values can only be translated one way, from what a device reports into the plug-in service's TrafficType and IdentificationMode. Nothing goes back, so code holding a service value has to hard-code device numbers or PushSDK names, which can drift from the existing translation. Please offer the opposite translation for both types, as a raw device code and as the SDK enum. Each listed raw code should survive a round trip. MealCheckOut should go back to BreakIn on the enum side. A value without a device counterpart should give null, not a guess. Existing results must not change.

The conversions here run in one direction only. A raw punch code or an AttendanceType becomes a TrafficType, and a raw verification code or a VerificationMode becomes an IdentificationMode. Once a value is in the service's vocabulary, nothing in this class says which device value it belongs to. The knowledge is present, but only readable from right to left in the switch arms.

That matters because the pairing is not obvious from the names. Raw code 3 becomes MealCheckOut, 5 becomes HomeOT and 99 becomes MealCheckIn; on the verification side 15 is Face. Anyone who needs the device value for a service value has to copy these numbers elsewhere, and a copy does not follow when an arm here is changed. The opposite translation belongs beside the forward one.

I want four extension methods, mirroring the four forward ones: ToDeviceCode and ToAttendanceType on TrafficType, and ToDeviceCode and ToVerificationMode on IdentificationMode. The two ToDeviceCode overloads differ in their receiver type, so they do not clash. Code in BaseDevice calls the forward methods with both SDK values and raw in/out and verify modes, so offering only one of the two forms would leave half of the job undone.

I consider replacing the switches with shared lookup tables that serve both directions. It looks tidy, but the mapping is not one to one: several inputs share a result, and the forward side also needs its discard results. A table would need extra rules for which entry wins on the way back, and it would put the working forward path at risk. Plain switches in the style already used keep each choice readable, and the forward arms can stay exactly as they are.

The raw traffic codes are the easy part. The arms for 0 to 5 and 99 each give a different TrafficType, so each can be returned exactly. Take 2: today it becomes BreakCheckOut and there is no call that recovers the number. With the new method, BreakCheckOut gives 2 again. Likewise 99 becomes MealCheckIn, and MealCheckIn gives 99. These reverse results are the ones a caller would naturally expect.

A raw code outside that list cannot survive the trip, and I do not try to make it. Code 7, for example, falls to the discard result, MealCheckOut, so going back yields 3. The TrafficType value carries no trace of the 7. Recovering it would mean changing what the forward method returns, which existing callers rely on. A short remark on the arm for 3 makes that loss visible to whoever reads the switch.

The SDK enum needs a real decision. Both BreakIn and MealEnd become MealCheckOut, so the way back has to pick one. I choose BreakIn. It stands in the same position among the arms as raw code 3, which also gives MealCheckOut, so the two reverse forms probably describe the same punch to the device. MealEnd would read more naturally against the name MealCheckOut, but it would probably make the enum form and the raw form disagree. The numeric values of the SDK enum still have to be checked to confirm this. The remark on the BreakIn arm and the method summary both record the choice.

Verification has a different asymmetry. The raw switch has an arm for Pin, code 2, while the VerificationMode overload says it matches only four modes and sends everything else to Password. So IdentificationMode.Pin gives 2 from ToDeviceCode and null from ToVerificationMode. Substituting Password there would tell a caller that a different credential is meant. Password itself goes back to 0, which also covers any unlisted verification code that has already been collapsed into Password.

For values with no counterpart I prefer a nullable result to a default. The forward direction has to produce something for every punch, so a fallback is defensible there. On the way back, an invented number could end up being sent to a device as if it were meant. Null says plainly that there is nothing to send, and the caller can decide. Throwing would also be honest, but it would break with a class whose switches deliberately never throw. I cast the null in each discard arm so that the switch has a clear nullable type without depending on newer target typing.

The header comment needs to follow. It says that unrecognised input returns a default, which would no longer describe all the switches. It should say that translation works in both directions, that device input still falls back to a default, and that a service value without a device counterpart returns null. Beyond that, nothing about the State helpers or the result holder is involved.

Compatibility is straightforward. The forward methods keep their names, parameters and arms, with only comments beside three of them, so the existing calls to Convertors.TrafficType and Convertors.IdentificationType compile and resolve as before. The new methods carry different names, so they cannot take over an existing call through overload resolution. Inside this class the name TrafficType is also a method, so I keep the qualified Service.PlugIn.TrafficType form in the new arms, as the existing ones do.

A test should pin the round trip for raw codes 0, 1, 2, 3, 4, 5 and 99, and for verification codes 0, 1, 2, 4 and 15. On the enum side it should pin that MealEnd comes back as BreakIn, that Fingerprint and Face return to themselves, and that Pin gives null. An undefined TrafficType or IdentificationMode made by a cast should give null from all four methods. Finally, one case should fix the lossy path, raw 7 ending as 3, so that nobody later mistakes it for an accident or quietly alters the forward fallback to repair it.

@@ -1,9 +1,10 @@
 /*
  * Translates attendance punch codes and verification methods reported by a device, either as raw
  * integers or as PushSDK enums, into the plug-in service's TrafficType and IdentificationMode
- * values. Every switch ends in a discard arm, so unrecognised input returns a default instead of
- * throwing. It also provides helpers that add or clear bits in a State value, and a holder that
- * pairs an operation Result with an output value.
+ * values, and translates those values back again. Every switch ends in a discard arm, so nothing
+ * throws: unrecognised device input returns a default, and a service value without a device
+ * counterpart returns null. It also provides helpers that add or clear bits in a State value, and a
+ * holder that pairs an operation Result with an output value.
  */
 namespace Minolin.DeviceConsole.PlugIn.ZK
 {
@@ -24,11 +25,30 @@
                 0 => Service.PlugIn.TrafficType.CheckIn,
                 1 => Service.PlugIn.TrafficType.CheckOut,
                 2 => Service.PlugIn.TrafficType.BreakCheckOut,
-                3 => Service.PlugIn.TrafficType.MealCheckOut,
+                3 => Service.PlugIn.TrafficType.MealCheckOut, // also the discard result; goes back to 3
                 4 => Service.PlugIn.TrafficType.WorkOT,
                 5 => Service.PlugIn.TrafficType.HomeOT,
                 99 => Service.PlugIn.TrafficType.MealCheckIn,
                 _ => Service.PlugIn.TrafficType.MealCheckOut
+            };
+        }
+
+        /// <summary>
+        /// Raw device code for a traffic type, the reverse of the int overload of TrafficType; null
+        /// when no device code stands for the value.
+        /// </summary>
+        public static int? ToDeviceCode(this TrafficType trafficType)
+        {
+            return trafficType switch
+            {
+                Service.PlugIn.TrafficType.CheckIn => 0,
+                Service.PlugIn.TrafficType.CheckOut => 1,
+                Service.PlugIn.TrafficType.BreakCheckOut => 2,
+                Service.PlugIn.TrafficType.MealCheckOut => 3,
+                Service.PlugIn.TrafficType.WorkOT => 4,
+                Service.PlugIn.TrafficType.HomeOT => 5,
+                Service.PlugIn.TrafficType.MealCheckIn => 99,
+                _ => (int?)null
             };
         }
 
@@ -43,12 +63,31 @@
                 AttendanceType.ClockIn => Service.PlugIn.TrafficType.CheckIn,
                 AttendanceType.ClockOut => Service.PlugIn.TrafficType.CheckOut,
                 AttendanceType.BreakOut => Service.PlugIn.TrafficType.BreakCheckOut,
-                AttendanceType.BreakIn => Service.PlugIn.TrafficType.MealCheckOut,
+                AttendanceType.BreakIn => Service.PlugIn.TrafficType.MealCheckOut, // shared with MealEnd; goes back to BreakIn
                 AttendanceType.OTin => Service.PlugIn.TrafficType.WorkOT,
                 AttendanceType.OTout => Service.PlugIn.TrafficType.HomeOT,
                 AttendanceType.MealStart => Service.PlugIn.TrafficType.MealCheckIn,
                 AttendanceType.MealEnd => Service.PlugIn.TrafficType.MealCheckOut,
                 _ => Service.PlugIn.TrafficType.MealCheckIn
+            };
+        }
+
+        /// <summary>
+        /// SDK enum for a traffic type, or null when there is none. BreakIn and MealEnd both arrive
+        /// as MealCheckOut, which goes back to BreakIn.
+        /// </summary>
+        public static AttendanceType? ToAttendanceType(this TrafficType trafficType)
+        {
+            return trafficType switch
+            {
+                Service.PlugIn.TrafficType.CheckIn => AttendanceType.ClockIn,
+                Service.PlugIn.TrafficType.CheckOut => AttendanceType.ClockOut,
+                Service.PlugIn.TrafficType.BreakCheckOut => AttendanceType.BreakOut,
+                Service.PlugIn.TrafficType.MealCheckOut => AttendanceType.BreakIn,
+                Service.PlugIn.TrafficType.WorkOT => AttendanceType.OTin,
+                Service.PlugIn.TrafficType.HomeOT => AttendanceType.OTout,
+                Service.PlugIn.TrafficType.MealCheckIn => AttendanceType.MealStart,
+                _ => (AttendanceType?)null
             };
         }
 
@@ -60,10 +99,27 @@
             {
                 0 => IdentificationMode.Password,
                 1 => IdentificationMode.FingerPrint,
-                2 => IdentificationMode.Pin,
+                2 => IdentificationMode.Pin, // raw code only; ToVerificationMode returns null for Pin
                 4 => IdentificationMode.Card,
                 15 => IdentificationMode.Face,
                 _ => IdentificationMode.Password
+            };
+        }
+
+        /// <summary>
+        /// Raw device code for an identification mode, or null when there is none. Password gives 0,
+        /// even if it came from an unlisted code.
+        /// </summary>
+        public static int? ToDeviceCode(this IdentificationMode identificationMode)
+        {
+            return identificationMode switch
+            {
+                IdentificationMode.Password => 0,
+                IdentificationMode.FingerPrint => 1,
+                IdentificationMode.Pin => 2,
+                IdentificationMode.Card => 4,
+                IdentificationMode.Face => 15,
+                _ => (int?)null
             };
         }
 
@@ -79,6 +135,22 @@
                 VerificationMode.Card => IdentificationMode.Card,
                 VerificationMode.Face => IdentificationMode.Face,
                 _ => IdentificationMode.Password
+            };
+        }
+
+        /// <summary>
+        /// SDK enum for an identification mode; null for Pin and any other mode that the
+        /// VerificationMode overload of IdentificationType never returns.
+        /// </summary>
+        public static VerificationMode? ToVerificationMode(this IdentificationMode identificationMode)
+        {
+            return identificationMode switch
+            {
+                IdentificationMode.Password => VerificationMode.Password,
+                IdentificationMode.FingerPrint => VerificationMode.Fingerprint,
+                IdentificationMode.Card => VerificationMode.Card,
+                IdentificationMode.Face => VerificationMode.Face,
+                _ => (VerificationMode?)null
             };
         }
     }
